The ids for the old-account captcha request and the loading dialog accept values wider than callers convert them to when subscribing or matching events. An id that cannot fit should be rejected where it is declared, not in a distant panel or by silently becoming another id. Existing ids must keep their values.

ENUM_EVENT, EventSessionType, REQUESTCODE, EventObserver and EventLoadingType are all plain enums, so each is backed by int and takes any int value. Callers use them more narrowly: the old-account panel casts its main id to ushort, its source type to byte and its source id to uint, and the loading dialog casts to ushort and byte. Nothing at the declarations records those widths, so a member can be given a number that no event can carry.

Suppose LoadingHide were set to 257. Today the declaration compiles. The dialog's cast of the constant would then be refused by the compiler, but in another file, and a cast of a variable holding that member in ordinary unchecked code would quietly give 1. With byte as the underlying type, 257 is an error on the member itself. Likewise a REQUESTCODE member of -1 is accepted now and is refused once the enum is backed by uint. The present value LoadingHide = 1 is valid either way and still casts to 1.

I prefer underlying types to a range check at run time. These are compile-time names, so the compiler can do the whole job, and no panel has to remember to call anything. The casts callers already write stay legal. I keep to these two groups because their conversions are known to me; other event enums probably deserve the same treatment, but the width each one is used at has to be checked first. I also state the widths in the comments, so that the types do not look arbitrary.

EventLoading takes its value from DGlobalEvent.EVENT_LOADING, which the dialog already casts to ushort as a constant, so it fits. What remains to be checked is any code that unboxes one of these enums as int or passes an int to Enum.IsDefined, since both depend on the underlying type. Assemblies using the enums should be rebuilt together. A test should pin the five underlying types, the values 5, 1, 1, 2 and 1 of the literal members, and EventLoading being equal to EVENT_LOADING.

@@ -83,18 +83,26 @@
 
     /// <summary>
     /// Main id of the old-account bind panel's captcha request.
+    /// This enum and the two below are as wide as the panel's casts (ushort main id, byte source
+    /// type, uint source id), so an id that does not fit fails to compile here and not at a use.
     /// </summary>
-    public enum ENUM_EVENT
+    public enum ENUM_EVENT : ushort
     {
         LPN_CMD_ACCOUNT_REGISTER = 5,
     }
 
-    public enum EventSessionType
+    /// <summary>
+    /// Source type of the captcha request.
+    /// </summary>
+    public enum EventSessionType : byte
     {
         LP_SRC_HTTP_SEND_CAPTCHA = 1,
     }
 
-    public enum REQUESTCODE
+    /// <summary>
+    /// Source ids the panel subscribes with.
+    /// </summary>
+    public enum REQUESTCODE : uint
     {
         CAPTCHAREGISTER = 1,
         ACCOUNTCHECK = 2,
@@ -115,13 +123,15 @@
 
     /// <summary>
     /// The loading dialog's event: ViewManager.dismissLoading fires (EventLoading, LoadingHide, 0).
+    /// The dialog compares the main id as ushort and the source type as byte; the enums have the
+    /// same widths, so an id that does not fit fails to compile here.
     /// </summary>
-    public enum EventObserver
+    public enum EventObserver : ushort
     {
         EventLoading = DGlobalEvent.EVENT_LOADING,
     }
 
-    public enum EventLoadingType
+    public enum EventLoadingType : byte
     {
         LoadingHide = 1,
     }
